The number and currency formats always group thousands. A value such as a year, a document number or an amount meant to be copied into another program comes out as 2,025 or 1,234.50 €, and callers have no way to ask for plain digits short of writing their own format string. Let callers choose formats without thousands grouping, while existing calls keep today's result.

Zahlen and Währung each take only a count of decimal places, and both branches of both methods return a literal that starts with the same long run of comma-separated placeholders. Those commas make .NET insert the culture's group separator, so grouping is fixed for every caller. That suits amounts read on screen, but it is wrong for a year or a running number, and awkward for a value that is to be pasted elsewhere. A caller who wants plain digits has to write a format string by hand and loses the shared handling of decimal places and the quoted euro sign.

I add an optional second parameter, pTausender, to both methods, with true as its default. The alternative is a separate pair of methods for ungrouped formats, but that would repeat the decimal-place branch twice more, and it is already duplicated between Zahlen and Währung. Instead I move the digit part into one private helper, Ziffern, which picks the grouped or the plain integer part and then appends the decimals. Zahlen returns that directly, and Währung appends the space and the quoted euro sign to it, so the two cannot drift apart.

Take 2025 with no decimals under the invariant culture. Today Zahlen(0) gives "###,###,###,###,###,##0", and the value reads 2,025. With the new lines Zahlen(0) still gives exactly that string, while Zahlen(0, false) gives "##0" and the value reads 2025. For 1234.5, Währung(2) keeps producing 1,234.50 €, and Währung(2, false) yields "##0.00 '€'", which reads 1234.50 €. The short "##0" cuts nothing off, because a custom format writes all integer digits even when there are more of them than placeholders.

A count of zero or less still has to yield no decimal part, in both variants, and the helper keeps the same comparison for that. The decimal separator keeps following the culture, since only the grouping is being switched. ctrlZahlen passes its decimal count alone to Zahlen, so it compiles as it stands and receives the same string. An optional parameter does change the method signature, so any separately built assembly that calls these methods has to be rebuilt, and code that hands one of them over as a delegate taking a single int would no longer compile; I consider such a use unlikely, but it still has to be checked. The comment at the top says that commas group thousands in these formats, so it needs a remark that number and currency formats can go without.

A test should pin the exact strings for the default calls, with two decimals, with zero and with a negative count, since those must not move. Beside them it should format a value above one thousand without grouping through both methods under a fixed culture, and check that no separator appears and that the euro sign is still there after its space.

@@ -2,8 +2,9 @@
  * Collects shared constants: line break strings, a null character, a default font, format strings
  * for numbers, currency, dates and percentages, German month and weekday names, two fixed dates
  * and four fixed colors. The format methods build custom numeric format strings in which commas
- * group thousands and zeros force digits. A count of decimal places of zero or less produces a
- * format with no decimal part.
+ * group thousands and zeros force digits. The number and currency formats can also be requested
+ * without the grouping. A count of decimal places of zero or less produces a format with no
+ * decimal part.
  */
 using System;
 using System.Drawing;
@@ -26,23 +27,29 @@
 
         public static class cFormate
         {
-            static public string Zahlen(int pKommastellen = 2)
+            static private string Ziffern(int pKommastellen, bool pTausender)
+            {
+                // Digits beyond the placeholders are still written, so "##0" cuts nothing off.
+                string format = pTausender ? "###,###,###,###,###,##0" : "##0";
+
+                if (pKommastellen > 0)
+                    return format + "." + new string('0', pKommastellen);
+                else
+                    return format;
+            }
+            //--------------------------------------------------------------------------------
+            static public string Zahlen(int pKommastellen = 2, bool pTausender = true)
             {
                 // Example: Zahlen(2) yields "###,###,###,###,###,##0.00", so 1234.5 formats as
-                // 1,234.50, using the current culture's separators.
-                if (pKommastellen > 0)
-                    return "###,###,###,###,###,##0." + new string('0', pKommastellen);
-                else
-                    return "###,###,###,###,###,##0";
+                // 1,234.50, using the current culture's separators. Zahlen(2, false) yields
+                // "##0.00", so the same value formats as 1234.50.
+                return Ziffern(pKommastellen, pTausender);
             }
             //--------------------------------------------------------------------------------
-            static public string Währung(int pKommastellen = 2)
+            static public string Währung(int pKommastellen = 2, bool pTausender = true)
             {
                 // The euro sign is quoted, so it is written as a literal after a space.
-                if (pKommastellen > 0)
-                    return "###,###,###,###,###,##0." + new string('0', pKommastellen) + " '€'";
-                else
-                    return "###,###,###,###,###,##0 '€'";
+                return Ziffern(pKommastellen, pTausender) + " '€'";
             }
             //--------------------------------------------------------------------------------
             static public string Datum
